Scale adjustments in world space do not act in world space. Picking the world space for scale still reads and writes the object's local scale, so under a scaled parent the result is wrong. Adding (1,0,0) to a child of a parent scaled (2,2,2) grows its world scale by 2 on x, not 1. Setting (1,1,1) leaves it twice that size in the world. World space should mean world space for scale too. Reads should report the object's world scale, and adding, multiplying or setting should produce the requested world scale under the current parent.

The component has one accessor, CurrentValue, that every calculation goes through. For position and rotation it picks the local or world quantity depending on targetSpace. For scale both branches of the getter and both branches of the setter touch transform.localScale. The header and a comment in the getter state this openly. Still, it means that TransformAdjustSpace.World does nothing different from Local when targetProperties is scale. That contradicts what the space setting means for the other two properties, and it is the only place where choosing world space is silently ignored.

The consequence shows up as soon as the object has a scaled parent. Take a parent with localScale (2,2,2) and a child at localScale (1,1,1), so the child's world scale is (2,2,2). With World, Addition, scale and adjustValue (1,0,0), the current code reads (1,1,1), writes (2,1,1) as localScale, and the child ends up at world scale (4,2,2). Its world x grew by 2, not by the 1 that was asked for. With SetValue and (1,1,1) the current code writes localScale (1,1,1), and the world scale stays (2,2,2), not the (1,1,1) requested.

Unity gives the world scale only as transform.lossyScale, which is read-only. So the getter can simply return lossyScale in the world branch. The setter, though, has to work out which localScale yields the wanted world scale. Dividing the wanted world scale by the parent's lossyScale, axis by axis, gives that local value. If there is no parent, world and local scale coincide and the value can be written directly.

I put that conversion in a small private helper rather than inline in the setter. It has a couple of cases, no parent and zero parent axes, that would make the setter's scale branch harder to read than its position and rotation siblings. The Addition branch for non-Local, non-Self spaces already routes scale through CurrentValue. The same holds for the multiply and SetValue branches. So once the accessor is right, every calculation in world space picks it up without touching Adjust's logic. Only the comment in the world addition branch needs to change, because it says scale has no special meaning there.

I considered going through transform.parent.localScale instead of lossyScale. That would only be right for a single level of hierarchy. The parent's lossyScale already folds in every ancestor, so it is the correct divisor. Another option would be to keep localScale and document the behaviour. But the space setting is what users pick to get world behaviour, and it does not deliver that for scale.

The edge cases need care. If any axis of the parent's lossyScale is zero, no local value can produce a non-zero world value on that axis, and dividing would produce infinity or NaN and corrupt the transform. In that case I keep the object's current local component for that axis and change only the axes that can be reached. I use Mathf.Approximately for the zero check, since UnityEngine is already imported. Under rotated or non-uniformly scaled parents, lossyScale is itself an approximation because skew cannot be captured in three numbers. The per-axis division is then approximate too, and I state that in the helper's doc comment rather than pretend otherwise.

With the change, the first example reads world scale (2,2,2), adds (1,0,0) to get (3,2,2), and writes localScale (1.5,1,1). The child's world scale becomes (3,2,2). For SetValue with (1,1,1), the child gets localScale (0.5,0.5,0.5) and a world scale of (1,1,1). Multiplication in world space now scales the world value. Since the parent's scale is a per-axis factor, that is the same as scaling the local value whenever the axes line up, so it behaves as before in that common case.

Self and Local stay exactly as they are for scale. The Self addition branch still adds directly to localScale through CurrentValue, and the getter and setter still use localScale for those two spaces. Position and rotation are untouched. So the world-space position addition used to lift an object by a bottom offset keeps its current behaviour. Code that sets TransformAdjustSpace.World together with scale will see different results when the object has a scaled parent, which is exactly what is being asked for. Without a parent, lossyScale equals localScale and results are unchanged.

The header comment, the getter comment about both branches using localScale, and the CurrentValue summary all become false or incomplete, so I rewrite them. The header and the getter comment should now say that world space means lossy scale. The summary should mention that world-space scale is written back as the local scale that produces it.

Tests should cover a child under a parent scaled (2,2,2) in world space. Addition of (1,0,0) should give lossyScale (3,2,2) and localScale (1.5,1,1). SetValue of (1,1,1) should give localScale (0.5,0.5,0.5). Another case should use a parent with a zero x scale to confirm that the x component of localScale is preserved and nothing becomes NaN. A check that Local and Self scale adjustments still produce the same localScale as today would guard against the change leaking into those spaces.

@@ -2,7 +2,9 @@
  * Applies adjustValue to the object's position, rotation or scale by adding, multiplying or
  * replacing, in the space set by targetSpace. Adjust reads and writes through CurrentValue. The
  * exception is Self or world addition to position and rotation, which goes through
- * Transform.Translate and Rotate. Scale is localScale in every space.
+ * Transform.Translate and Rotate. Scale is localScale in Self and Local space; in any other space
+ * it is the world (lossy) scale, written back as the localScale that produces it under the
+ * current parent.
  */
 using UnityEngine;
 
@@ -61,7 +63,8 @@
           transform.Rotate(adjustValue, Space.World);
         }
         else {
-          //如果是缩放值，没有特殊意义，使用原本算法
+          // Scale is added to the world (lossy) scale through CurrentValue, which converts the
+          // result back to the localScale that produces it.
           newValue = adjustValue + currentValue;
           CurrentValue = newValue;
         }
@@ -86,8 +89,36 @@
   }
 
   /// <summary>
+  /// Converts a wanted world scale into the localScale that produces it under the current parent.
+  /// An axis whose parent scale is zero cannot be reached, so it keeps its current local value.
+  /// The result is exact when the object's axes line up with its parents' axes; under rotated
+  /// parents lossyScale is itself an approximation.
+  /// </summary>
+  private Vector3 WorldToLocalScale(Vector3 worldScale) {
+    Transform parent = transform.parent;
+    if (parent == null) {
+      return worldScale;
+    }
+
+    Vector3 parentScale = parent.lossyScale;
+    Vector3 localScale = transform.localScale;
+    if (!Mathf.Approximately(parentScale.x, 0f)) {
+      localScale.x = worldScale.x / parentScale.x;
+    }
+    if (!Mathf.Approximately(parentScale.y, 0f)) {
+      localScale.y = worldScale.y / parentScale.y;
+    }
+    if (!Mathf.Approximately(parentScale.z, 0f)) {
+      localScale.z = worldScale.z / parentScale.z;
+    }
+    return localScale;
+  }
+
+  /// <summary>
   /// Rotation is exposed as Euler angles and written back through Quaternion.Euler, so a read
   /// triple can differ from the one set while describing the same rotation.
+  /// Scale outside Self and Local is the world (lossy) scale, written back as the localScale
+  /// that produces it under the current parent.
   /// </summary>
   public Vector3 CurrentValue {
     get {
@@ -109,13 +140,13 @@
       }
       else //Scale
       {
-        // Both branches use localScale, so a world-space scale adjustment still changes the local
-        // value.
+        // Self and Local read localScale; any other space reads lossyScale, the scale the object
+        // ends up with after its parents.
         if (targetSpace == TransformAdjustSpace.Self || targetSpace == TransformAdjustSpace.Local) {
           return transform.localScale;
         }
         else {
-          return transform.localScale;
+          return transform.lossyScale;
         }
       }
     }
@@ -142,7 +173,7 @@
           transform.localScale = value;
         }
         else {
-          transform.localScale = value;
+          transform.localScale = WorldToLocalScale(value);
         }
       }
     }
